Date metadata is misread or dropped in several common forms. A bare year, or digits such as 20230415, is taken for a tick count and lands in year 1. Colon-separated dates are understood only with full seconds and nothing after them, so a fraction, an offset, missing seconds or a missing time loses the date. A number too large for a tick count throws. DateTimeOffset values depend on the current culture's text. All of these should give the right date, in local time where an offset is present, and oversized numbers should give null. Tick strings of real dates must read as before.

The date handling rests on ParseDate, and the first thing that method does with its text is ask whether it is a positive integer. If so, the number goes straight into new DateTime( value ). That suits the stored form, because Serialize writes ticks, but it leaves no room for any other string of digits. Metadata blocks do carry dates as plain digits: a compact year, month and day, the same with a time appended, or only a year.

Take "20230415". Under the present lines long.TryParse succeeds, the value is positive, and the result is 20230415 ticks, roughly two seconds past midnight on 1 January of year 1. Nothing signals a failure, so the wrong date travels on. Serialize then takes Ticks from it and arrives at the same digits again, which hides the mistake from anyone who looks only at the stored text. With the new lines the digits match "yyyyMMdd", the date is 15 April 2023 at midnight, and its tick count is 638171136000000000.

The second gap is the colon-separated form. Only the exact pattern "yyyy:MM:dd HH:mm:ss" is tried after the general parser. The text "2023:04:15 10:20:30+02:00" has an offset behind the seconds, so the exact pattern refuses it, and the general parser does not take a year followed by a colon as a date. ParseDate gives null, and SerializeToNativeValue hands the raw text back. The new pattern ends in K, so the same text becomes the instant 08:20:30 UTC expressed in local time. A fraction of a second, a missing seconds part and a date with no time fail today for the same reason and get patterns of their own.

The third problem contradicts the header comment, which says the parsing methods return null instead of throwing. The DateTime constructor accepts nothing above DateTime.MaxValue.Ticks, yet the only bound tested is value > 0. A string such as "4000000000000000000" fits in a long, exceeds that maximum, and raises an ArgumentOutOfRangeException. A check against the maximum lets testDate stay at DateTime.MinValue, which the closing return already maps to null.

The main decision is how to tell a compact date from a tick count. I let the shape of the text decide: the digit-only patterns go first, and ticks are the fallback. The patterns demand exactly 14, 8 or 4 digits and a valid calendar date. A present-day tick count has 18 digits, so it can never match one. Any tick count of 14 digits or fewer lies within the first four months of year 1, which is not a date that a media file carries in earnest.

There is still a real change of meaning here, and I want it stated openly. A stored string like "2023" used to be 2023 ticks and now means the year 2023. Digits that look compact but name no valid date, such as "20231399", fail the patterns and still fall through to ticks as they do today. I prefer that to returning null, because it limits the change to strings that really read as dates.

Two alternatives suggest themselves. One is to reject tick counts below some threshold, but that only turns a wrong date into no date and still needs the patterns to recover the right one. The other is to run the general parser ahead of the integer test. That would put every stored value through a parser whose treatment of bare digits I do not want to depend on, and the stored form deserves the most predictable route.

I leave out a six-digit pattern on purpose. Six digits could be a year and month or a two-digit year with month and day, and nothing in the text settles which. Such a string keeps its present reading as ticks. That reading is not useful, but guessing between two plausible dates would be worse, since the result would look credible.

For text that is not an integer, the order stays: the general invariant parser first, then the colon patterns. Everything the general parser accepts now therefore gives the same answer. The whitespace and AssumeLocal flags are repeated in both calls today, and I gather them in one constant so the compact patterns follow the same rules. K also matches when no zone is present, so "2023:04:15 10:20:30" keeps its meaning as a local time. With an offset the result is converted to local time, which is how the general parser treats a dashed date with an offset under the same flags.

The fourth weakness sits before ParseDate. Serialize and SerializeToNativeValue each test for exactly DateTime and send anything else through string.Concat. For a DateTimeOffset that produces text in the current culture, which is then parsed with the invariant one. On a system that writes the day first, 3 April comes out as "03.04.2023" and can be read back as 4 March, while 15 April cannot be read at all. Even when the order happens to agree, the fraction of a second is lost in the text.

Both methods hold the same decision with its branches in opposite order, so I put it in one private helper, ReadDate. It returns a DateTime untouched, takes LocalDateTime from a DateTimeOffset, and parses the text of everything else. LocalDateTime matches what parsing text with an offset yields, so the two routes agree on the instant. Adding the DateTimeOffset branch twice would only invite the two copies to drift apart.

Callers will notice a few things in the output. SerializeToNativeValue returns unreadable date text as it stands, so "2023:04:15" comes back unchanged today and will now be written in the definition's own format, with midnight as its time. A year alone becomes 1 January of that year, because DateTime has no way to say that month and day are unknown. The editor screens also ask for date labels, and they should benefit in the same way, since the header names the label method among those that rely on ParseDate.

No signature changes, and the stored form is still a tick count. Data that was saved as a short digit string because of the misreading is read as the intended date from now on, without any migration. The closing return also stays, so a text that truly denotes DateTime.MinValue still gives null. Its comment speaks only of a failed TryParse, though, and needs to mention the number that is out of range as well.

Tests should pin each form to its value: "2023", "20230415" and "20230415102030" for the digits, and the colon form with a fraction, with "Z", with "+02:00", without seconds and without a time. Offset cases should compare in UTC so they do not depend on the machine's zone. A round trip of a current date through its tick string guards the stored form, "4000000000000000000" must give null, and "20231399" should keep its tick reading. A DateTimeOffset serialized under a day-first culture is the last case, with 3 April as the date because a swapped month would show there.

@@ -5,7 +5,9 @@
  * produces the format tied to one metadata definition, GetLabelFromValue produces display text,
  * and Deserialize turns stored strings back into DateTime?, string lists, ints or GeoLocation. All
  * four rely on ParseDate, ParseRating and ParseStringArray, which return null instead of throwing
- * on input they cannot read.
+ * on input they cannot read. Besides tick counts, ParseDate reads the date forms that metadata
+ * blocks carry: a bare year, compact digits such as "20230415", and colon-separated dates with an
+ * optional time, fraction and time zone offset.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,34 @@
       ';'
     };
 
+    /// <summary>
+    /// Date forms made of digits only, tried before a number is read as a tick count. A tick count
+    /// with so few digits lies within the first four months of year 1, so real dates never clash.
+    /// </summary>
+    private static readonly string[] _compactDateFormats = {
+      "yyyyMMddHHmmss",
+      "yyyyMMdd",
+      "yyyy"
+    };
+
+    /// <summary>
+    /// Colon-separated date forms, which the general parser does not accept. "K" matches "Z", an
+    /// offset such as "+02:00", or nothing at all.
+    /// </summary>
+    private static readonly string[] _colonDateFormats = {
+      "yyyy:MM:dd HH:mm:ssK",
+      "yyyy:MM:dd HH:mm:ss.FFFFFFFK",
+      "yyyy:MM:dd HH:mmK",
+      "yyyy:MM:dd"
+    };
+
+    /// <summary>
+    /// Dates without an offset are taken as local time, and dates with one are converted to it.
+    /// </summary>
+    private const DateTimeStyles DateParseStyles =
+      DateTimeStyles.AssumeLocal | DateTimeStyles.AllowTrailingWhite |
+      DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowInnerWhite;
+
     public static IList<char> ArrayDelimiters
     {
       get
@@ -54,16 +84,7 @@
 
       switch ( dataType ) {
         case MetaCommonDataTypes.DateTime:
-          date = null;
-
-          if ( value.GetType() == typeof( DateTime ) ) {
-            date = ( DateTime )value;
-          }
-          else {
-            // The value is not a DateTime here, so its text form goes through the same parser that
-            // reads stored tick strings back.
-            date = ParseDate( string.Concat( value ) );
-          }
+          date = ReadDate( value );
 
           intDate = ( date == null ) ? 0 : date.Value.Ticks;
 
@@ -123,16 +144,7 @@
 
       switch ( dataType ) {
         case MetaCommonDataTypes.DateTime:
-          date = null;
-
-          if ( value.GetType() != typeof( DateTime ) ) 
-          {
-            date = ParseDate( string.Concat( value ) );
-          }
-          else 
-          {
-            date = ( DateTime )value;
-          }
+          date = ReadDate( value );
 
           return ( date == null )
                    ? string.Concat( value )
@@ -253,26 +265,28 @@
         return null;
       }
 
-      // A positive integer is read first as a tick count, the form Serialize writes. After that
-      // the invariant-culture general parser is tried, and then the colon-separated "yyyy:MM:dd
-      // HH:mm:ss" pattern.
+      // A positive integer is either a digit-only date or a tick count, the form Serialize writes.
+      // Digits that match no compact date form are read as ticks, as long as they are in range.
       if ( long.TryParse( date, out value ) && value > 0 ) 
       {
-        testDate = new DateTime( value ); // No specific DateTimeKind
-      }
-      else if ( DateTime.TryParse(date, CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeLocal | DateTimeStyles.AllowTrailingWhite | 
-                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowInnerWhite, 
-                out testDate ) ){}
-      else if ( DateTime.TryParseExact(	date, "yyyy:MM:dd HH:mm:ss",
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeLocal | DateTimeStyles.AllowTrailingWhite | 
-                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowInnerWhite, 
-                out testDate ) ){}
+        if ( !DateTime.TryParseExact( date, _compactDateFormats, CultureInfo.InvariantCulture,
+                                      DateParseStyles, out testDate )
+             && value <= DateTime.MaxValue.Ticks )
+        {
+          testDate = new DateTime( value ); // No specific DateTimeKind
+        }
+      }
+      // Other text goes to the invariant-culture general parser, then to the colon-separated forms.
+      else if ( !DateTime.TryParse( date, CultureInfo.InvariantCulture, DateParseStyles, out testDate ) )
+      {
+        DateTime.TryParseExact( date, _colonDateFormats, CultureInfo.InvariantCulture,
+                                DateParseStyles, out testDate );
+      }
 
             
 
-      // A failed TryParse leaves testDate at MinValue, so every failure ends up here as null. A
+      // A failed TryParse or a number beyond the tick range leaves testDate at MinValue, so every
+      // failure ends up here as null. A
       // date that really is MinValue is also reported as null.
       return ( testDate == DateTime.MinValue ) ? (DateTime?)null : testDate;
     }
@@ -353,6 +367,26 @@
     #region Helper Methods
 
     /// <summary>
+    /// Reads a date from a metadata value. A DateTimeOffset is converted directly, because its text
+    /// form depends on the current culture while ParseDate expects the invariant one. Any other
+    /// value goes through ParseDate, which also reads stored tick strings back.
+    /// </summary>
+    private static DateTime? ReadDate( object value )
+    {
+      if ( value is DateTime )
+      {
+        return ( DateTime )value;
+      }
+
+      if ( value is DateTimeOffset )
+      {
+        return ( ( DateTimeOffset )value ).LocalDateTime;
+      }
+
+      return ParseDate( string.Concat( value ) );
+    }
+
+    /// <summary>
     /// The Where drops null, empty and whitespace-only entries before Select trims the rest, so
     /// Trim is never called on null. The result is materialized, so it is enumerated only once.
     /// </summary>
